Signing in with Apple or Google on the registration page is a blunt prefill. An account that supplies no name or email wipes what the user typed, picking the wrong account cannot be taken back, and a second tap starts another sign-in. We want an account to fill in only the details it has, trimmed, with the cursor moving to the first field still empty. The page should be able to show a sign-in in progress and offer to undo the prefill, keeping later corrections. Only one sign-in should run at a time, none during a save, and late results after saving or leaving should be ignored.

The two sign-in handlers do the same small thing today. They await the sign-in service, and if it answers they assign the account's email and name straight to UserEmail and UserName. Nothing asks whether the account really holds those details, whether the user had already typed something, or whether another sign-in is still running. The fields are simply overwritten with whatever arrives.

The clearest loss comes from partial accounts. Suppose the user has typed "Ann Lee" as the name, and Apple returns an account with the email "ann@example.com" and a null Name. Under the present lines UserEmail becomes the address and UserName becomes null, so the typed name is gone. A Google result whose Status is "Completed" but whose Data is null is worse: both assignments go through the null-conditional chain, and both fields become null. Providers probably do leave the name out on repeated sign-ins, so this is a case to design for.

The second gap is that the prefill is one-way. Someone who picks a work account by mistake loses the typed name and address and has to enter them again. Signing in with another account does not help, because it only replaces the details with other account details. The form needs to remember what stood in each field before an account filled it.

The third gap is overlap. Neither handler checks for a running sign-in, so two quick taps call the service twice and the last answer to arrive wins. Saving already has a guard in _isPageTapLocked, which is set before the save is dispatched, but the sign-in handlers never look at it. An answer that arrives after the user has moved on still rewrites the fields.

I treat sign-in as one flow with two sources. Each provider gets a small method that returns a name and an email, and one routine runs it, applies the result and logs failures. The provider rules stay where they are: a null Apple account yields nothing, and only a Google status of exactly "Completed" yields data. Repeating the new rules in both handlers would be shorter at first, but they would soon drift apart.

Applying an account works per field. Both values are trimmed, and a blank one counts as not supplied. If both are blank the form is left alone. Otherwise I record the text the user had and the text the account brings, and each field takes the account's value if there is one and the user's text if not. In the example above, UserEmail becomes "ann@example.com" and UserName stays "Ann Lee". Trimming matters beyond neatness: validation trims the fields later, and an untrimmed prefill would then no longer match the value I recorded.

A second sign-in needs some care. If a field still holds the first account's value, the text to go back to is the user's own, not the first account's. Say the user typed nothing, the first account gave "Work Account" and "work@example.com", and the second gives only "ann@example.com". The email becomes the second address and the name goes back to empty, so the form never combines two accounts. Undo then leads back to the empty form. I accept that a repeated sign-in with the same account, supplying only an email, also gives up the earlier prefilled name, because there is no reliable sign that it is the same person.

Undo restores a field only while it still holds what the account put there. If the user corrects a prefilled "Ann Lee" to "Ann Leigh" and then undoes, the name stays "Ann Leigh" and only the email goes back. A single snapshot of both fields would be simpler, but it would throw that correction away. Availability follows from the same test, so the setters of UserName and UserEmail recompute it whenever their value changes. An account value identical to the typed text offers nothing to undo.

For the overlap I considered letting a sign-in take _isPageTapLocked, as a save does. I decide against it, because a sign-in waits on an external screen, and if the service ever failed to answer after a dismissal, the user could no longer save at all. Whether the service always completes on cancel still has to be checked. So a sign-in respects the page lock when it starts but does not hold it, and it uses its own IsSigningIn state to refuse a second tap.

That leaves a save happening while a sign-in is pending. Once validation passes, the save abandons the sign-in, and so does navigating away. Each attempt carries a number, and abandoning moves the number on, so a late answer finds that it no longer belongs to the current attempt and changes nothing. The same comparison stops an old attempt from clearing IsSigningIn for a newer one. Its exceptions are still logged, because a failing service is worth knowing about even when the user has moved on. A save that fails validation leaves the pending sign-in alone, since its details may be just what is missing.

After a prefill the cursor goes to the first empty field, name before email. I go through ClearAllFocus first, because a focus flag that is already true raises no change when it is set to true again. If both fields hold text I request no focus, so the keyboard is not brought up for nothing. I deliberately do not call ValidateAndSetFocus here: it depends on the validity flags, which the page probably updates from the field text, and marking fields as invalid straight after a sign-in would be premature.

The page and this view model are registered together for navigation, so everything the page may bind today has to keep its name. The two sign-in commands do, and the string properties keep their public setters. IsSigningIn, CanUndoPrefill and UndoPrefillCommand are additions that the page still has to bind before a user sees a progress state or an undo button. Keeping typed text, moving the cursor and refusing overlaps take effect without that.

Tests should fix the values first: a typed name with an account that has only an email, a "Completed" result without data, and an account of blanks, which must leave both fields untouched. Then come the undo cases: a plain undo, an undo after one field has been corrected, and an undo after two accounts in a row. Padding around an account's name should be gone on arrival, and undo should still be on offer after validation has trimmed the fields.

The timing cases need a sign-in service that the test completes by hand. Two taps must lead to one call, a tap during a save to none, and a result released after a valid save or after OnNavigatedFrom must change neither field. An exception from the service should be logged and leave IsSigningIn false, so that the next tap works. Finally, a new attempt begun after an abandoned one should stay marked as running when the old one finishes.

@@ -2,7 +2,10 @@
  * View model for a registration page that collects a user name, an email and two consent flags,
  * then moves to "NumberVerificationPage" with them packed in a
  * NumberVerificationPageNavigationModel. The Apple and Google sign-in commands can prefill the
- * name and email. A save starts from SaveCommand or when the email entry completes and validation
+ * name and email with whatever the account supplies, and UndoPrefillCommand brings back what the
+ * user had typed. Only one sign-in runs at a time, none starts during a save, and a result that
+ * arrives after a valid save or after leaving the page is ignored.
+ * A save starts from SaveCommand or when the email entry completes and validation
  * passes. Both routes go through SaveCommandHandlerTapLock, so only one save runs at a time.
  * Validation relies on IsUserNameValid and IsUserEmailValid, which this class only ever defaults
  * to false, never to true.
@@ -40,6 +43,24 @@
         bool _userNameSetFocus;
         bool _userEmailSetFocus;
         bool _isSingleSignOnVisible;
+        bool _isSigningIn;
+        bool _canUndoPrefill;
+        /// <summary>
+        /// Number of the current sign-in attempt. A result that belongs to an older number is
+        /// ignored.
+        /// </summary>
+        int _signInAttempt;
+        /// <summary>
+        /// The values the last account put into the fields. Null means the account did not supply
+        /// that detail, or the prefill has been undone.
+        /// </summary>
+        string _prefilledUserName;
+        string _prefilledUserEmail;
+        /// <summary>
+        /// What the fields held before an account filled them.
+        /// </summary>
+        string _typedUserName;
+        string _typedUserEmail;
         bool _marketingConsent;
         bool _technicalBulletinsConsent;
         /// <summary>
@@ -51,6 +72,7 @@
 
         private DelegateCommand _signInWithAppleCommand;
         private DelegateCommand _signInWithGoogleCommand;
+        private DelegateCommand _undoPrefillCommand;
         private DelegateCommand _userNameCompletedCommand;
         private DelegateCommand _userEmailCompletedCommand;
 
@@ -79,13 +101,13 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set => SetProperty(ref _userName, value, UpdateCanUndoPrefill);
         }
 
         public string UserEmail
         {
             get => _userEmail;
-            set => SetProperty(ref _userEmail, value);
+            set => SetProperty(ref _userEmail, value, UpdateCanUndoPrefill);
         }
 
         public bool UserNameSetFocus
@@ -106,6 +128,24 @@
             set => SetProperty(ref _isSingleSignOnVisible, value);
         }
 
+        /// <summary>
+        /// True while an Apple or Google sign-in is running and its result is still wanted.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            private set => SetProperty(ref _isSigningIn, value);
+        }
+
+        /// <summary>
+        /// True while at least one field still holds an account value that replaced other text.
+        /// </summary>
+        public bool CanUndoPrefill
+        {
+            get => _canUndoPrefill;
+            private set => SetProperty(ref _canUndoPrefill, value);
+        }
+
         public bool MarketingConsent
         {
             get => _marketingConsent;
@@ -138,6 +178,10 @@
 
         public DelegateCommand SignInWithGoogleCommand =>
             _signInWithGoogleCommand ??= new DelegateCommand(SignInWithGoogleCommandHandler);
+
+        public DelegateCommand UndoPrefillCommand =>
+            _undoPrefillCommand ??= new DelegateCommand(UndoPrefillCommandHandler)
+                .ObservesCanExecute(() => CanUndoPrefill);
 
         public DelegateCommand UserNameCompletedCommand =>
             _userNameCompletedCommand ??= new DelegateCommand(UserNameCompletedCommandHandler);
@@ -164,6 +208,10 @@
             // already trimmed.
             if (!ValidateAndSetFocus())
                 return;
+
+            // The user goes on with the details as they stand, so a sign-in that is still pending
+            // must not change them any more.
+            AbandonSignIn();
 
             var saveButtonParameters = new NavigationParameters()
             {
@@ -187,43 +235,167 @@
         }
 
         /// <summary>
-        /// The handler is async void, so nothing awaits it. Any exception is caught and logged here
-        /// rather than escaping. A null account leaves both fields unchanged.
+        /// The handler is async void, so nothing awaits it. RunSignInAsync catches and logs any
+        /// exception rather than letting it escape.
         /// </summary>
         private async void SignInWithAppleCommandHandler()
         {
+            await RunSignInAsync(GetAppleDetailsAsync);
+        }
+
+        private async void SignInWithGoogleCommandHandler()
+        {
+            await RunSignInAsync(GetGoogleDetailsAsync);
+        }
+
+        /// <summary>
+        /// A null account supplies neither detail.
+        /// </summary>
+        private async Task<(string Name, string Email)> GetAppleDetailsAsync()
+        {
+            var appleAccount = await _signInService.AppleSignInAsync();
+            if (appleAccount == null)
+                return (null, null);
+
+            return (appleAccount.Name, appleAccount.Email);
+        }
+
+        /// <summary>
+        /// Only a status of exactly "Completed" supplies details. If Data is null, both are null.
+        /// </summary>
+        private async Task<(string Name, string Email)> GetGoogleDetailsAsync()
+        {
+            var googleUser = await _signInService.GoogleLegacySignInAsync();
+            if (googleUser.Status != "Completed")
+                return (null, null);
+
+            return (googleUser.Data?.Name, googleUser.Data?.Email);
+        }
+
+        /// <summary>
+        /// Runs one sign-in and prefills the form from its result. A tap during another sign-in or
+        /// during a save does nothing. The page lock is only read here, never taken, so a sign-in
+        /// that does not come back cannot keep the user from saving.
+        /// </summary>
+        private async Task RunSignInAsync(Func<Task<(string Name, string Email)>> getDetailsAsync)
+        {
+            if (IsSigningIn || _isPageTapLocked)
+                return;
+
+            var attempt = ++_signInAttempt;
+            IsSigningIn = true;
             try
             {
-                var appleAccount = await _signInService.AppleSignInAsync();
-                if (appleAccount != null)
-                {
-                    UserEmail = appleAccount.Email;
-                    UserName = appleAccount.Name;
+                var details = await getDetailsAsync();
+                // The attempt may have been abandoned while the provider was on screen.
+                if (attempt == _signInAttempt)
+                    ApplyAccountDetails(details.Name, details.Email);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.LogException(ex.Message, ex);
+            }
+            finally
+            {
+                // An abandoned attempt must not end the busy state of a newer one.
+                if (attempt == _signInAttempt)
+                    IsSigningIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt number on, so the result of a pending sign-in is ignored.
+        /// </summary>
+        private void AbandonSignIn()
+        {
+            _signInAttempt++;
+            IsSigningIn = false;
+        }
+
+        /// <summary>
+        /// Fills in the details the account supplies. A field it does not supply shows the user's
+        /// own text, even if an earlier account had filled it, so two accounts are never mixed.
+        /// An account that supplies nothing leaves the form as it is.
+        /// </summary>
+        private void ApplyAccountDetails(string name, string email)
+        {
+            // Trimmed here so the recorded values still match after ValidateAndSetFocus trims.
+            name = name?.Trim() ?? "";
+            email = email?.Trim() ?? "";
+            if (name.Length == 0 && email.Length == 0)
+                return;
+
+            // A field that still shows an earlier account's value keeps the text recorded then.
+            if (!IsPrefillInPlace(UserName, _prefilledUserName, _typedUserName))
+                _typedUserName = UserName;
+            if (!IsPrefillInPlace(UserEmail, _prefilledUserEmail, _typedUserEmail))
+                _typedUserEmail = UserEmail;
+
+            _prefilledUserName = name.Length == 0 ? null : name;
+            _prefilledUserEmail = email.Length == 0 ? null : email;
+
+            UserEmail = _prefilledUserEmail ?? _typedUserEmail;
+            UserName = _prefilledUserName ?? _typedUserName;
+            UpdateCanUndoPrefill();
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Restores the user's own text in each field that still holds the account's value. A
+        /// field corrected since the sign-in keeps the correction.
+        /// </summary>
+        private void UndoPrefillCommandHandler()
+        {
+            // The details must not change under a save that is pending or running.
+            if (_isPageTapLocked)
+                return;
+
+            var restoreUserName = IsPrefillInPlace(UserName, _prefilledUserName, _typedUserName);
+            var restoreUserEmail = IsPrefillInPlace(UserEmail, _prefilledUserEmail, _typedUserEmail);
+            _prefilledUserName = null;
+            _prefilledUserEmail = null;
+
+            if (restoreUserEmail)
+                UserEmail = _typedUserEmail;
+            if (restoreUserName)
+                UserName = _typedUserName;
+            UpdateCanUndoPrefill();
+        }
+
+        private void UpdateCanUndoPrefill()
+        {
+            CanUndoPrefill = IsPrefillInPlace(UserName, _prefilledUserName, _typedUserName)
+                || IsPrefillInPlace(UserEmail, _prefilledUserEmail, _typedUserEmail);
+        }
+
+        /// <summary>
+        /// True when the field still shows the account's value and that value differs from the
+        /// text it replaced.
+        /// </summary>
+        private static bool IsPrefillInPlace(string current, string prefilled, string typed)
+        {
+            return prefilled != null && current == prefilled && current != typed;
+        }
+
+        /// <summary>
+        /// Asks for focus on the first field without text, the name before the email. When both
+        /// hold text, no focus is requested. The validity flags are left alone.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            _taskManager.InvokeOnMainThread(() =>
+            {
+                if (string.IsNullOrWhiteSpace(UserName))
+                {
+                    ClearAllFocus();
+                    UserNameSetFocus = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                _loggerService.LogException(ex.Message, ex);
-            }
-        }
-
-        private async void SignInWithGoogleCommandHandler()
-        {
-            try
-            {
-                var googleUser = await _signInService.GoogleLegacySignInAsync();
-                // Only a status of exactly "Completed" copies data. If Data is null, both fields
-                // become null, and ValidateAndSetFocus later turns them into empty strings.
-                if (googleUser.Status == "Completed")
-                {
-                    UserEmail = googleUser?.Data?.Email;
-                    UserName = googleUser?.Data?.Name;
+                else if (string.IsNullOrWhiteSpace(UserEmail))
+                {
+                    ClearAllFocus();
+                    UserEmailSetFocus = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                _loggerService.LogException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -293,8 +465,12 @@
             UserEmailSetFocus = false;
         }
 
+        /// <summary>
+        /// A sign-in still pending when the page is left must not change the form afterwards.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            AbandonSignIn();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -315,7 +491,7 @@
         /// <summary>
         /// This flag is set synchronously, before the save is dispatched. A second tap in the gap
         /// before the dispatched work starts is therefore dropped, and it is cleared again in the
-        /// finally block.
+        /// finally block. While it is set, no sign-in starts and a prefill cannot be undone.
         /// </summary>
         bool _isPageTapLocked = false;
 
